A questionnaire can only go one level below its root question. A follow-up that depends on the answer to a child question is never handed to the kiosk with that child, and if the kiosk sends its answer back nested under the child, saving drops it without a word. Staff then miss answers they set up questions for. Follow-ups at any depth should reach the kiosk from both room lookups, and their answers should be saved under the same rules as child answers. Each child entry will therefore carry its own Childs list, empty when nothing follows.

The save path and the two room lookups both stop one level below the root. In SetQuestionnaire the code tests parent["Childs"], parses that array and goes through its items, where parent is always the root QuestionBundle object. Nothing in that loop looks at a Childs array on the child itself, so whatever is nested there is neither stored nor reported. The caller gets no hint that an answer has been ignored.

The lookups have the matching gap on the way out. Each child is projected into an anonymous object that ends with Selections, Result and ParentQuestionIndex, and no member says which questions come after it. A bundle whose ParentQuestionIndex points at a child rather than at the root therefore has no place in the payload. The data model already has the link, because every bundle carries both a QuestionIndex and a ParentQuestionIndex.

Take a root that is answered "Yes", with a child at index 2 whose ParentChoice is "Yes" and whose Result is ["Fever"]. Under that child sits a follow-up at index 3 with ParentQuestionIndex 2, ParentChoice "Fever" and Result ["Today"]. Under the present lines the save builds two records, the root and the child, and "Today" is gone. Under the new lines it builds three, and the last one has question index 3, parent index 2 and the same _QuestionPKID as the other two.

If the follow-up's ParentChoice is "Cough" instead, the new lines still build two records. The condition that compares ParentChoice with the answers now runs against the question the item is nested under, not against the root. That is the important detail of the save side: if I kept comparing with the root's Result, "Fever" would be looked for in ["Yes"] and never match. The input field case, QuestionType "2" with an empty ParentChoice, stays in the same condition and so applies at every depth.

For the save I prefer a small queue over a recursive helper. The loop body already assigns shared locals such as Question, Index and Answers, and a helper would need the number pair, the PKID and the target list passed along just to repeat the same check. With a queue, the root goes in first, each stored child that has its own Childs goes in after it, and the existing body serves every level. For input with a single level the records come out in the same order as today, since the root's children are handled completely before anything nested.

I have to be careful with what kiosks may already send. A client that serialises its question objects in full could well include "Childs": null on a child, and today that is harmless because nobody reads it. JArray.Parse on the empty string form of a JSON null would throw and abort the save. So a child is only queued when its Childs is really a JArray. The root keeps its present treatment, including the null test and the parse from string form.

A child without answers is still skipped, and its follow-ups go with it, because the queueing happens only after its record is built. That seems right to me: a follow-up depends on an answer, and without one there is nothing for its ParentChoice to match. An input follow-up under an unanswered child is dropped for the same reason, and I accept that, since a record pointing at a question with no stored answer would be hard to read later.

On the lookup side, recursion is the natural form because the output itself is a tree. GetFollowUps collects the bundles whose ParentQuestionIndex equals the QuestionIndex of the question at hand, orders them by QuestionType and then QuestionIndex, and gives each entry its own Childs the same way. I leave the two existing projections in place and only give them the extra member. Merging them into one shared builder is tempting, but they take Result from different sources, and folding them together risks a quiet change for direct children.

That difference in Result is also why the helper takes a function. One projection uses result, the prefilled answer, and the other uses x.Result, the stored one. For follow-ups the first lookup passes a function that takes the first selection, so a follow-up with Selections ["Today", "Yesterday"] arrives with Result ["Today"]. The other lookup passes the stored Result through untouched. A prefilled follow-up may have a ParentChoice that does not match its parent's prefilled answer, and the save condition then leaves it out.

Badly configured settings need a guard, because a question that names itself or a descendant as its parent would make plain recursion endless. The helper returns an empty list when a question's index is not greater than its parent index. With index 2 under 1, index 3 under 2 and another index 2 under 3, the last one is listed but not followed, since 2 is not above 3. The index rises along each branch, so the descent always ends. The cost is that a follow-up numbered below its parent cannot have follow-ups of its own.

What callers notice is one extra member. Every child entry now has Childs, an empty list where nothing follows, and the other members of the two projections keep their names and order. The public method signatures are untouched, which matters because at least one password check is reached by method name with a JSON argument list. The viewer probably shows follow-ups beside the children, as they share the root's PKID, but that has to be checked against real answers.

Tests should save the three-level example and expect three records, then repeat it with the non-matching ParentChoice and expect two. A child carrying "Childs": null should still save as before. For the lookups, a bundle set with index 3 under index 2 should come back nested from both methods, prefilled in one and with its stored Result in the other, and a set with a circular parent should return rather than hang.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Parses the answer JSON sent by the kiosk and stores one record per answered question.
         /// Each array item carries a QuestionBundle object with Question, QuestionIndex, PKID, a
-        /// Result array and an optional Childs array. All records are built before any is inserted,
-        /// so a parse error or a missing answer stores nothing.
+        /// Result array and an optional Childs array, whose items may hold a Childs array of their
+        /// own for follow-up questions. All records are built before any is inserted, so a parse
+        /// error or a missing answer stores nothing.
         /// </summary>
         public static bool SetQuestionnaire(string WNO, string CNO, string result, string Symptom = "")
         {
@@ -355,13 +356,22 @@
                          null,
                          Symptom);
                     questionAnswers.Add(questionAnswer);
-                    if (parent["Childs"] != null)
-                    {
+                    // The root is handled first, then every stored child that has Childs of its
+                    // own, so a follow-up is always checked against the question it belongs to.
+                    var pending = new Queue<JToken>();
+                    pending.Enqueue(parent);
+                    while (pending.Count > 0)
+                    {
+                        var current = pending.Dequeue();
+                        if (current["Childs"] == null)
+                        {
+                            continue;
+                        }
                         // Childs is re-read as a JSON array from its string form, so it must hold
-                        // an array. Every child record is stored with the parent's PKID in
+                        // an array. Every child record is stored with the root's PKID in
                         // _QuestionPKID. GetQuestionnaireViewerData relies on that shared PKID to
                         // regroup children under their root.
-                        var childs = JArray.Parse(parent["Childs"].ToString());
+                        var childs = JArray.Parse(current["Childs"].ToString());
                         foreach (var child in childs)
                         {
                             // A child is kept when its ParentChoice matches one of the parent's
@@ -369,7 +379,7 @@
                             // example, with parent Result ["A"], children with ParentChoice "A"
                             // and "B" give only the first. A child whose own Result is empty is
                             // skipped.
-                            if (parent["Result"].Any(a => a.ToString() == child.Value<string>("ParentChoice")) || (child.Value<string>("QuestionType") == "2" && child.Value<string>("ParentChoice") == ""))//入力欄の場合
+                            if (current["Result"].Any(a => a.ToString() == child.Value<string>("ParentChoice")) || (child.Value<string>("QuestionType") == "2" && child.Value<string>("ParentChoice") == ""))//入力欄の場合
                             {
                                 Answers = GetAnswer(child["Result"]);
                                 if (Answers.Count() > 0)
@@ -380,6 +390,11 @@
 
                                     questionAnswer = setQuestionAnswer(CNO, WNO, _QuestionPKID, Question, Index, Answers, parentIndex);
                                     questionAnswers.Add(questionAnswer);
+                                    // A child whose Childs is missing or null has no follow-ups.
+                                    if (child["Childs"] is JArray)
+                                    {
+                                        pending.Enqueue(child);
+                                    }
                                 }
                             }
                         }
@@ -540,6 +555,39 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Collects the questions below a child question, at any depth. A bundle follows a question
+        /// when its ParentQuestionIndex equals that question's QuestionIndex. getResult supplies
+        /// the Result of each entry, since GetQuestionnaires fills in answers while GetJinryosils
+        /// keeps the stored ones.
+        /// </summary>
+        private static List<object> GetFollowUps(List<QuestionBundle> QuestionBundles, QuestionBundle question, Func<QuestionBundle, object> getResult)
+        {
+            var list = new List<object>();
+            // Only a question numbered after its own parent is followed further. The index then
+            // rises along every branch, so parents that point at each other cannot loop forever.
+            if (question.QuestionIndex <= question.ParentQuestionIndex)
+            {
+                return list;
+            }
+            foreach (var followUp in QuestionBundles.FindAll((x) => x.ParentQuestionIndex == question.QuestionIndex).OrderBy((x) => x.QuestionType).ThenBy((x) => x.QuestionIndex))
+            {
+                list.Add(new
+                {
+                    Question = followUp.Question,
+                    ParentChoice = followUp.ParentChoice,
+                    Multi = followUp.Multi,
+                    QuestionType = followUp.QuestionType,
+                    QuestionIndex = followUp.QuestionIndex,
+                    Selections = followUp.Selections,
+                    Result = getResult(followUp),
+                    ParentQuestionIndex = followUp.ParentQuestionIndex,
+                    Childs = GetFollowUps(QuestionBundles, followUp, getResult)
+                });
+            }
+            return list;
+        }
 
         /// <summary>
         /// Builds room data for the kiosk screen from the rooms the home setting marks as
@@ -640,7 +688,8 @@
                                                     QuestionIndex = x.QuestionIndex,
                                                     Selections = x.Selections,
                                                     Result = result,
-                                                    ParentQuestionIndex = x.ParentQuestionIndex
+                                                    ParentQuestionIndex = x.ParentQuestionIndex,
+                                                    Childs = GetFollowUps(QuestionBundles, child, (q) => q.Selections.Take(1).ToList())
                                                 }).FirstOrDefault();
                                                 if (filterList != null)
                                                 {
@@ -791,7 +840,8 @@
                                                     QuestionIndex = x.QuestionIndex,
                                                     Selections = x.Selections,
                                                     Result = x.Result,
-                                                    ParentQuestionIndex = x.ParentQuestionIndex
+                                                    ParentQuestionIndex = x.ParentQuestionIndex,
+                                                    Childs = GetFollowUps(QuestionBundles, child, (q) => q.Result)
                                                 }).FirstOrDefault();
                                                 if (filterList != null)
                                                 {
